Every entry logged through the NLog adapter reports the adapter itself as the place it was logged from. A layout that uses `${callsite}` or the call-site line number shows a method such as `Logging.NLog.NLog.Info` on every line, whichever class made the call, so those renderers are useless to anyone logging through `ILog`.

Entries should carry the method that called `ILog`, for all six levels and all five overloads of each, also in optimised builds. Messages, exceptions, levels and logger names must come out as they do today, and calls at a disabled level should stay cheap.

The adapter forwards each call straight to the level method of the wrapped logger: `Info(string message)` runs `log.Info(message)`, `Error(string message, Exception exception)` runs `log.Error(exception, message)`, and so on through six levels. That carries the text and the exception across, but it tells NLog nothing about there being a layer in between. NLog works out the call site by walking the stack, skipping the frames of its own logger and taking the next one. Here the next frame is always a method of this class.

A concrete case makes it plain. Suppose `OrderService.Submit` calls `Info("started")` and the layout is `${callsite} ${message}`. With the present line, NLog skips its own frames, stops at the adapter's `Info`, and renders `Logging.NLog.NLog.Info started`. A call to `Info` from any other class renders the same prefix. Line numbers suffer in the same way, because they come from the same frame and point at the forwarding statement.

NLog has an answer for wrappers: `Logger.Log(Type wrapperType, LogEventInfo logEvent)`. It treats frames declared by the given type as part of the logging machinery and picks the first frame beyond them. With `typeof(NLog)` as the wrapper type, the same `Info("started")` gives `OrderService.Submit` as the call site, with the class name qualified by its namespace as usual. The level methods I call today take no such type, so staying with them and adding an argument is not possible; the event has to be built here.

I considered filling in the caller through compiler-supplied caller attributes instead. That would need extra optional parameters on the public methods, which implement `ILog`, so the interface and probably its other implementations would have to change too. The wrapper type solves the problem entirely inside this class and leaves every public signature as it is.

The choice of type deserves a thought because the class is inherited: `NamedNLog` derives from it. It is tempting to pass `GetType()`, but that would be wrong. The stack frames are matched by the type that declares the method, and the logging methods are declared here and are not virtual. For a `NamedNLog` instance `GetType()` yields the derived type while the frame still belongs to `NLog`, so nothing would match. `typeof(NLog)` is right for the base class and for anything that inherits these methods. Inside this namespace the bare name also resolves to the adapter class and not to the library's root namespace, which is why the library types are written with `global::`.

Thirty bodies each building an event would be a lot of repetition, so I want a small private core. `Write` takes a level, a string and an optional exception, and covers the string overloads, the exception-only overloads, and the pair of object plus exception. `WriteObject` covers the object alone. Both end in `Emit`, the only place that talks to `log.Log` and names the wrapper type. The public methods remain one-line forwards, only with the level as an argument.

Object messages need their own path because of when they are formatted. The comment on `Debug(object message)` says that the object itself goes to NLog and is formatted when the event is written, and I want that to remain true. `WriteObject` therefore creates the event with the format `"{0}"` and the object as its single parameter. Calling `ToString()` up front would do the work too early and would throw on a null object, where handing over a parameter lets null render as empty text.

Strings need the opposite care. They must not be treated as a format, because callers pass finished text that may contain braces. `Write` passes the string as the message with null parameters, and NLog leaves a message without parameters unformatted. So `Debug("done {0}")` renders `done {0}` both before and after. If I had sent strings through a parameter array as format text, that input would have turned into a formatting problem.

The overloads with both an object and an exception call `message.ToString()` before logging, and the comment above the `Debug` one says that null throws there. I keep that call in the public method, in front of `Write`, so the exception still arises in the same place and regardless of whether the level is enabled. For example, `Error((object)42, ex)` passes the text `42` and `ex` today, and does so afterwards as well. The exception-only overloads keep the empty message, since filling in something friendlier would alter the rendered text and is a separate question.

Building the event ourselves has a cost the level methods avoid: a `LogEventInfo` would be allocated before `log.Log` has the chance to reject it. Debug and trace calls are typically switched off in production, so both helpers ask `log.IsEnabled(level)` first and return without creating anything. In `WriteObject` the check also precedes the parameter array. When the level is on, the logger checks it once more, which is cheap enough to accept.

Optimised builds bring a subtler risk. These methods are tiny, and the JIT may inline them into the caller. If every adapter frame vanished, NLog would find no frame of the wrapper type and could fall back to a wrong answer. It is enough that one adapter frame survives, so `Emit` gets `MethodImplOptions.NoInlining`. If `Info` and `Write` are folded into their caller, the frame just beyond `Emit` is then that caller, which is precisely the one wanted. Marking all thirty public methods would achieve nothing more. The attribute needs `System.Runtime.CompilerServices`.

The event also carries a logger name, which the level methods supply implicitly. I take it from `log.Name`, so `${logger}` and name-based rules go on seeing the wrapped logger's name. The format provider is passed as null, and as far as I know NLog then substitutes the culture configured on its factory, as it does for its own overloads. That is worth confirming against the referenced NLog version for an object whose text depends on culture, such as a decimal.

The visible effect is limited to what derives from the stack: `${callsite}`, its line number, and probably `${stacktrace}`, which starts from the same user frame. Anyone who filters or parses on the adapter's name in those fields will see different values, which is the purpose of the work. The factories that create the adapter with `new NLog(global::NLog.LogManager.GetLogger(className))` need no adjustment. The opening comment of the source says calls go to the matching level method, which ceases to be true, so it has to describe the event and the wrapper type instead.

A test should attach a memory target with the layout `${callsite}|${level}|${logger}|${message}`, call each overload at each level from a known method, and require that method's name in the first field. It should run once through the plain adapter and once through a `NamedNLog`, and in a release build as well, since inlining only shows there. Further cases should pin `done {0}` coming out literally, a null object logged alone not throwing, a null object with an exception still throwing `NullReferenceException`, the exception being present on the event, and an object's `ToString()` not running when its level is disabled and it is logged without an exception.

@@ -1,11 +1,14 @@
 /*
- * Adapts an NLog Logger to ILog by forwarding each call to the matching level method of the
- * wrapped logger. Every level has the same five overloads: a string or an object, each with or
+ * Adapts an NLog Logger to ILog by turning each call into a log event and handing it to the
+ * wrapped logger together with the type of this adapter. NLog skips the frames of that type when
+ * it looks for the call site, so ${callsite} names the code that called ILog and not a method of
+ * this class. Every level has the same five overloads: a string or an object, each with or
  * without an exception, and an exception alone, which is logged with an empty message. Dispose
  * only records that it ran and does not release the wrapped logger; the subclasses chain their own
  * Dispose onto this one.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Logging.NLog
 {
@@ -40,12 +43,12 @@
         #region public memthods
         public void Debug(string message)
         {
-            log.Debug(message);
+            Write(global::NLog.LogLevel.Debug, message, null);
         }
 
         public void Debug(string message, Exception exception)
         {
-            log.Debug(exception, message);
+            Write(global::NLog.LogLevel.Debug, message, exception);
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// </summary>
         public void Debug(object message)
         {
-            log.Debug(message);
+            WriteObject(global::NLog.LogLevel.Debug, message);
         }
 
         /// <summary>
@@ -62,137 +65,137 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            log.Debug(exception, message.ToString());
+            Write(global::NLog.LogLevel.Debug, message.ToString(), exception);
         }
 
         public void Debug(Exception exception)
         {
-            log.Debug(exception, "");
+            Write(global::NLog.LogLevel.Debug, "", exception);
         }
 
         public void Error(string message)
         {
-            log.Error(message);
+            Write(global::NLog.LogLevel.Error, message, null);
         }
 
         public void Error(string message, Exception exception)
         {
-            log.Error(exception, message);
+            Write(global::NLog.LogLevel.Error, message, exception);
         }
 
         public void Error(object message)
         {
-            log.Error(message);
+            WriteObject(global::NLog.LogLevel.Error, message);
         }
 
         public void Error(object message, Exception exception)
         {
-            log.Error(exception, message.ToString());
+            Write(global::NLog.LogLevel.Error, message.ToString(), exception);
         }
 
         public void Error(Exception exception)
         {
-            log.Error(exception, "");
+            Write(global::NLog.LogLevel.Error, "", exception);
         }
 
         public void Fatal(string message)
         {
-            log.Fatal(message);
+            Write(global::NLog.LogLevel.Fatal, message, null);
         }
 
         public void Fatal(string message, Exception exception)
         {
-            log.Fatal(exception, message);
+            Write(global::NLog.LogLevel.Fatal, message, exception);
         }
 
         public void Fatal(object message)
         {
-            log.Fatal(message);
+            WriteObject(global::NLog.LogLevel.Fatal, message);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            log.Fatal(exception, message.ToString());
+            Write(global::NLog.LogLevel.Fatal, message.ToString(), exception);
         }
 
         public void Fatal(Exception exception)
         {
-            log.Fatal(exception, "");
+            Write(global::NLog.LogLevel.Fatal, "", exception);
         }
 
         public void Info(string message)
         {
-            log.Info(message);
+            Write(global::NLog.LogLevel.Info, message, null);
         }
 
         public void Info(string message, Exception exception)
         {
-            log.Info(exception, message);
+            Write(global::NLog.LogLevel.Info, message, exception);
         }
 
         public void Info(object message)
         {
-            log.Info(message);
+            WriteObject(global::NLog.LogLevel.Info, message);
         }
 
         public void Info(object message, Exception exception)
         {
-            log.Info(exception, message.ToString());
+            Write(global::NLog.LogLevel.Info, message.ToString(), exception);
         }
 
         public void Info(Exception exception)
         {
-            log.Info(exception, "");
+            Write(global::NLog.LogLevel.Info, "", exception);
         }
 
         public void Trace(string message)
         {
-            log.Trace(message);
+            Write(global::NLog.LogLevel.Trace, message, null);
         }
 
         public void Trace(string message, Exception exception)
         {
-            log.Trace(exception, message);
+            Write(global::NLog.LogLevel.Trace, message, exception);
         }
 
         public void Trace(object message)
         {
-            log.Trace(message);
+            WriteObject(global::NLog.LogLevel.Trace, message);
         }
 
         public void Trace(object message, Exception exception)
         {
-            log.Trace(exception, message.ToString());
+            Write(global::NLog.LogLevel.Trace, message.ToString(), exception);
         }
 
         public void Trace(Exception exception)
         {
-            log.Trace(exception, "");
+            Write(global::NLog.LogLevel.Trace, "", exception);
         }
 
         public void Warn(string message)
         {
-            log.Warn(message);
+            Write(global::NLog.LogLevel.Warn, message, null);
         }
 
         public void Warn(string message, Exception exception)
         {
-            log.Warn(exception, message);
+            Write(global::NLog.LogLevel.Warn, message, exception);
         }
 
         public void Warn(object message)
         {
-            log.Warn(message);
+            WriteObject(global::NLog.LogLevel.Warn, message);
         }
 
         public void Warn(object message, Exception exception)
         {
-            log.Warn(exception, message.ToString());
+            Write(global::NLog.LogLevel.Warn, message.ToString(), exception);
         }
 
         public void Warn(Exception exception)
         {
-            log.Warn(exception, "");
+            Write(global::NLog.LogLevel.Warn, "", exception);
         }
 
         #endregion public memthods
@@ -232,5 +235,49 @@
         }
         #endregion Dispose prevention
 
+        #region private methods
+
+        /// <summary>
+        /// Logs finished text. The event gets no parameters, so NLog writes the message as it
+        /// stands, braces included. Nothing is allocated when the level is disabled.
+        /// </summary>
+        private void Write(global::NLog.LogLevel level, string message, Exception exception)
+        {
+            if (!log.IsEnabled(level))
+            {
+                return;
+            }
+            Emit(new global::NLog.LogEventInfo(level, log.Name, null, message, null, exception));
+        }
+
+        /// <summary>
+        /// Logs an object as the only parameter of the event, which leaves its formatting to NLog
+        /// and lets a null object through.
+        /// </summary>
+        private void WriteObject(global::NLog.LogLevel level, object message)
+        {
+            if (!log.IsEnabled(level))
+            {
+                return;
+            }
+            object[] parameters = new object[] { message };
+            Emit(new global::NLog.LogEventInfo(level, log.Name, null, "{0}", parameters, null));
+        }
+
+        /// <summary>
+        /// Passes the event on with the type whose stack frames NLog has to skip. It is
+        /// typeof(NLog) and not GetType(), because the frames carry the type that declares the
+        /// logging methods, also when they are called on a subclass.
+        /// NoInlining keeps at least this frame on the stack in optimised builds; without any
+        /// frame of this type NLog could not tell where the caller begins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Emit(global::NLog.LogEventInfo logEvent)
+        {
+            log.Log(typeof(NLog), logEvent);
+        }
+
+        #endregion private methods
+
     }
 }
